Triangulation already accepts an outline with holes, as an array of rings whose first usable ring is the outline. The other polygon queries still take a single outline. The signed distance, the validity check, the area and the point-in-polygon test cannot be told that a region is cut out. A shape with holes gets a label placed inside a hole, passes validation with holes that cross the outline, and reports the area of the bare outline. These four queries should accept the same rings that triangulation does, and they should treat holes as outside. Every existing single-outline call must give exactly what it gives today.

Triangulate is the only routine here that knows about holes. It takes FastVec2f[][] rings and drops any ring with fewer than three points. It forces the first remaining ring to positive winding and the rest to negative, then lets Clipper cut the holes out. The coin tesselator relies on this when it triangulates [outerPoints, innerPoints] for the rim. Every other query takes one flat list of points: CalculateDistanceToPolygon, IsValidPolygon, ShoelaceArea and IsPointInsidePolygon. So once a shape has a hole, nothing can measure it, validate it or hit-test it the way it is drawn.

Concatenating the rings into one list does not work around this. CalculateDistanceToPolygon walks the list with j trailing i, so the closing edge joins the last point of the hole to the first point of the outline. That edge is part of no real boundary, yet it affects both the ray-cast parity and the nearest distance. IsValidPolygon would see the same bridging edges and would probably flag crossings that do not exist. So the rings have to travel as rings.

Take the square from (0,0) to (10,10) with a hole from (4,4) to (6,6). Today, passing only the outline to CalculateDistanceToPolygon gives 5 for the point (5,5), the best value anywhere in the square. The polylabel search calls this function and looks for the point of greatest distance, so it would likely settle right in the middle of the hole. With the rings taken into account, (5,5) is inside the outline and inside the hole. The ray-cast flips twice, so the point counts as outside, and the nearest edge is the hole's, 1 away, so the result is -1. A point like (2,5) is 2 from the outline's left edge and 2 from the hole's left edge, and its ray crosses the outline once and the hole twice, so it gives 2.

For the distance I want to keep the existing loop exactly as it is, ray-cast and comment included. I move it into a private AccumulateRing that takes the point and an IReadOnlyList<FastVec2f>. It updates a ref inside flag and a ref minimum squared distance. The List<FastVec2f> overload calls it once, so its results stay bit for bit the same and it copies nothing per call. That matters because polylabel calls it many times. The new overload taking FastVec2f[][] calls it once per usable ring and shares the flag and the minimum. Even-odd parity across all rings is exactly what "outside if inside a hole" means, provided the holes sit inside the outline. Both lists and arrays satisfy IReadOnlyList, so one helper serves both overloads.

I consider rebuilding the distance on Clipper's PointInPolygon, as IsPointInsidePolygon does. That would round to Precision places and turn boundary points into IsOn, which changes the sign rule at edges. The existing ray-cast has no such rounding, so I keep it for the distance.

Which rings count has to match Triangulate, or the area and the mesh will disagree about which ring is the outline. So a private UsableRings returns the rings of three or more points as an array. Triangulate's foreach uses it in place of its inline Where. That leaves Triangulate's behaviour and its comment unchanged, and it puts the rule in one place.

For the area, the new ShoelaceArea(FastVec2f[][]) takes the absolute Clipper area of the outline and subtracts the absolute area of each later usable ring. It does not depend on winding, so callers need not orient holes themselves, just as with Triangulate. The square with the 2 by 2 hole gives 100 minus 4, which is 96. With no usable ring it gives 0. The GUI rejects a shape when ShoelaceArea falls below 0.1f. Once holes exist, that check wants the net area, because a hole that almost fills the outline leaves almost nothing to mint.

The point test, IsPointInsidePolygon over rings, requires the point to be strictly inside the outline. It reuses the single-ring extension for that. The point must also give IsOutside against every hole. A point on a hole's edge gives IsOn and so counts as outside, which matches the existing rule that a point on an edge is outside. With no usable ring every point is outside.

Validation is the largest part. The rings version first requires at least one usable ring and returns false otherwise, since there is no outline to be valid. It runs each usable ring through the existing single-ring IsValidPolygon, so self-intersection is judged exactly as today. Then, for every pair of rings, it checks every edge of one against every edge of the other with LineIntersects. Touching and collinear overlap count here, as they do within a ring, so a hole that shares a vertex with the outline is rejected. Once no edges touch, a ring lies wholly on one side of another ring's boundary, so one vertex settles containment. The first vertex of each hole must be IsInside the outline, and it must not be IsInside any other hole. Checking every ordered pair of holes catches nesting in both directions.

I also think about checking the orientation of each ring, but the area, the point test and Triangulate all ignore the caller's winding. Demanding a winding in validation would reject shapes that everything else accepts, so I leave orientation alone.

The edge checks are quadratic in the total vertex count. This matches the existing single-ring test, and the coin shapes are small outlines drawn in a GUI, so a sweep line is not worth it here. The cross-ring loop lives in a private RingsTouch so that the pair loop stays readable. Unlike the single-ring test, it skips no edge pair, because edges of different rings never share a point legitimately.

Overload resolution needs care. FastVec2f[][] is not an IEnumerable<FastVec2f>, and List<FastVec2f> and FastVec2f[] are not FastVec2f[][]. So every existing call, such as IsValidPolygon(mappedPoints), ShoelaceArea(mappedPoints), CalculateDistanceToPolygon(x, y, polygon) and the IsPointInsidePolygon extension on an array, still binds to the method it binds to now. Inside the new methods, calls like IsValidPolygon(ring) and point.IsPointInsidePolygon(usable[0]) pass a FastVec2f[] and resolve to the single-ring versions. The class comment gains a sentence saying that these queries take rings too.

Tests should pin down several things. The square-with-hole distances are -1 at (5,5) and 2 at (2,5), and the single-ring values 5 and -5 still hold. The area is 96. For the point test, (5,5) is out, (2,5) is in and (4,5) is out. Validation should accept the square with the centred hole. It should reject a hole that pokes past the outline, a hole that touches the outline at a vertex, a hole lying wholly outside, and one hole nested inside another. A two-point ring should be ignored everywhere, just as it is in Triangulate.

@@ -1,8 +1,10 @@
 /*
  * 2D polygon helpers on FastVec2f: signed distance to an outline, segment and self-intersection
  * tests, offsetting, collinear-point trimming, area, point-in-polygon and cached triangulation of
- * an outline with holes. Most convert the points to a Clipper2 PathD, call Clipper and convert
- * back, using Precision decimal places where Clipper rounds.
+ * an outline with holes. Distance, validity, area and point-in-polygon also take an outline with
+ * holes as an array of rings, the first ring of three or more points being the outline. Most
+ * convert the points to a Clipper2 PathD, call Clipper and convert back, using Precision decimal
+ * places where Clipper rounds.
  */
 using System.Collections.Concurrent;
 using Clipper2Lib;
@@ -29,18 +31,24 @@
     {
         bool inside = false;
         float minDistanceSquared = float.MaxValue;
-        for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
-        {
-            FastVec2f a = polygon[i];
-            FastVec2f b = polygon[j];
-            // Ray cast: j trails i, so the closing edge is included, and each edge that straddles
-            // y and crosses to the right of the point flips inside. Horizontal edges fail the
-            // first test, so the division never sees a zero.
-            if (a.Y > y != b.Y > y && x < (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X)
-            {
-                inside = !inside;
-            }
-            minDistanceSquared = Math.Min(minDistanceSquared, SegmentDistanceSquared(x, y, a, b));
+        AccumulateRing(x, y, polygon, ref inside, ref minDistanceSquared);
+        float distance = MathF.Sqrt(minDistanceSquared);
+        return inside ? distance : -distance;
+    }
+
+    /// <summary>
+    /// Signed distance for an outline with holes, using the rings of three or more points. Every
+    /// edge of every ring counts toward the nearest edge and the ray cast runs over all rings, so
+    /// a point inside a hole is outside. For the square from (0,0) to (10,10) with a hole from
+    /// (4,4) to (6,6), the point (5,5) gives -1 and (2,5) gives 2.
+    /// </summary>
+    public static float CalculateDistanceToPolygon(float x, float y, FastVec2f[][] rings)
+    {
+        bool inside = false;
+        float minDistanceSquared = float.MaxValue;
+        foreach (FastVec2f[] ring in UsableRings(rings))
+        {
+            AccumulateRing(x, y, ring, ref inside, ref minDistanceSquared);
         }
         float distance = MathF.Sqrt(minDistanceSquared);
         return inside ? distance : -distance;
@@ -73,6 +81,39 @@
             {
                 if (i == 0 && j == n - 1) continue;
                 if (LineIntersects(p[i], p[i + 1], p[j], p[(j + 1) % n])) return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Validity for an outline with holes, using the rings of three or more points with the first
+    /// as the outline. Each ring must pass the single-ring test, no edge of one ring may touch or
+    /// cross an edge of another, every hole must lie inside the outline and no hole may lie inside
+    /// another. With no usable ring the result is false.
+    /// </summary>
+    public static bool IsValidPolygon(FastVec2f[][] rings)
+    {
+        FastVec2f[][] usable = UsableRings(rings);
+        if (usable.Length == 0) return false;
+        foreach (FastVec2f[] ring in usable)
+        {
+            if (!IsValidPolygon(ring)) return false;
+        }
+        PathD outline = ToPath(usable[0]);
+        for (int i = 0; i < usable.Length; i++)
+        {
+            for (int j = i + 1; j < usable.Length; j++)
+            {
+                if (RingsTouch(usable[i], usable[j])) return false;
+            }
+            if (i == 0) continue;
+            // With no edges touching, one vertex settles which side of another ring a hole is on.
+            PointD first = new PointD(usable[i][0].X, usable[i][0].Y);
+            if (Clipper.PointInPolygon(first, outline, Precision) != PointInPolygonResult.IsInside) return false;
+            for (int j = 1; j < usable.Length; j++)
+            {
+                if (j != i && Clipper.PointInPolygon(first, ToPath(usable[j]), Precision) == PointInPolygonResult.IsInside) return false;
             }
         }
         return true;
@@ -125,6 +166,23 @@
         return (float)Math.Abs(Clipper.Area(ToPath(points)));
     }
 
+    /// <summary>
+    /// Area of an outline with holes: the first ring of three or more points gives the outline,
+    /// and the areas of the later ones are taken off it, whatever their winding. The square from
+    /// (0,0) to (10,10) with a hole from (4,4) to (6,6) gives 96. With no usable ring it gives 0.
+    /// </summary>
+    public static float ShoelaceArea(FastVec2f[][] rings)
+    {
+        FastVec2f[][] usable = UsableRings(rings);
+        if (usable.Length == 0) return 0;
+        double area = Math.Abs(Clipper.Area(ToPath(usable[0])));
+        for (int i = 1; i < usable.Length; i++)
+        {
+            area -= Math.Abs(Clipper.Area(ToPath(usable[i])));
+        }
+        return (float)area;
+    }
+
     public static (FastVec2f, FastVec2f, FastVec2f)[] Triangulate(FastVec2f[][] rings, string cacheKey)
     {
         if (TriangulationCache.TryGetValue(cacheKey, out var cached)
@@ -138,7 +196,7 @@
         // Rings with fewer than three points are dropped. The first ring kept is forced to
         // positive winding as the outer outline, and later rings to negative winding as holes,
         // whatever order the caller used.
-        foreach (FastVec2f[] ring in rings.Where(r => r.Length >= 3))
+        foreach (FastVec2f[] ring in UsableRings(rings))
         {
             PathD path = ToPath(ring);
             if (Clipper.IsPositive(path) != (paths.Count == 0)) path.Reverse();
@@ -161,6 +219,23 @@
         return Clipper.PointInPolygon(new PointD(point.X, point.Y), ToPath(points), Precision) == PointInPolygonResult.IsInside;
     }
 
+    /// <summary>
+    /// Inside the outline and outside every hole, with the first ring of three or more points as
+    /// the outline. A point on an edge of any ring counts as outside, and with no usable ring
+    /// every point is outside.
+    /// </summary>
+    public static bool IsPointInsidePolygon(this FastVec2f point, FastVec2f[][] rings)
+    {
+        FastVec2f[][] usable = UsableRings(rings);
+        if (usable.Length == 0 || !point.IsPointInsidePolygon(usable[0])) return false;
+        PointD p = new PointD(point.X, point.Y);
+        for (int i = 1; i < usable.Length; i++)
+        {
+            if (Clipper.PointInPolygon(p, ToPath(usable[i]), Precision) != PointInPolygonResult.IsOutside) return false;
+        }
+        return true;
+    }
+
     private static PathD ToPath(IEnumerable<FastVec2f> points)
     {
         return new PathD(points.Select(p => new PointD(p.X, p.Y)));
@@ -171,6 +246,30 @@
         return new FastVec2f((float)p.x, (float)p.y);
     }
 
+    /// <summary>
+    /// The rings of three or more points, in the caller's order; the first is the outline.
+    /// </summary>
+    private static FastVec2f[][] UsableRings(FastVec2f[][] rings)
+    {
+        return rings.Where(r => r.Length >= 3).ToArray();
+    }
+
+    /// <summary>
+    /// Tests every edge of one ring against every edge of the other, closing edges included.
+    /// Touching or overlapping edges count, as in the single-ring test.
+    /// </summary>
+    private static bool RingsTouch(FastVec2f[] first, FastVec2f[] second)
+    {
+        for (int i = 0; i < first.Length; i++)
+        {
+            for (int j = 0; j < second.Length; j++)
+            {
+                if (LineIntersects(first[i], first[(i + 1) % first.Length], second[j], second[(j + 1) % second.Length])) return true;
+            }
+        }
+        return false;
+    }
+
     private static float Cross(FastVec2f o, FastVec2f a, FastVec2f b)
     {
         return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
@@ -179,6 +278,27 @@
     private static bool IsWithinBox(FastVec2f a, FastVec2f b, FastVec2f p)
     {
         return p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X) && p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
+    }
+
+    /// <summary>
+    /// Adds one ring to a signed-distance query: flips inside for each edge the ray from the point
+    /// crosses and lowers the nearest squared distance.
+    /// </summary>
+    private static void AccumulateRing(float x, float y, IReadOnlyList<FastVec2f> ring, ref bool inside, ref float minDistanceSquared)
+    {
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+        {
+            FastVec2f a = ring[i];
+            FastVec2f b = ring[j];
+            // Ray cast: j trails i, so the closing edge is included, and each edge that straddles
+            // y and crosses to the right of the point flips inside. Horizontal edges fail the
+            // first test, so the division never sees a zero.
+            if (a.Y > y != b.Y > y && x < (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X)
+            {
+                inside = !inside;
+            }
+            minDistanceSquared = Math.Min(minDistanceSquared, SegmentDistanceSquared(x, y, a, b));
+        }
     }
 
     /// <summary>
